ClienteHttp treats POST and GET unevenly. Both GET methods accept tipoEndereco but ignore it, so a caller asking for Http or Https with an address that has no scheme gets no prefix. POST callers only receive a status code and the content, while GET callers can take the whole RequisicaoResposta.

GET should honour types 1 and 2 for addresses without a scheme. Addresses that already have one, and every other type, must go out as given. POST needs a counterpart, ExecutaPostResposta, returning the full response, or an empty one on failure. ExecutaPost must keep behaving as it does.

The two GET methods declare tipoEndereco with a default of 0, but neither body reads it. Both build the Requisicao straight from endereco, and the comment in ExecutaGet admits as much: the address goes on as given, with no MontaEndereco step. A caller who passes TipoEnderecoHttps therefore gets the same request as one who passes nothing. A parameter that is accepted and dropped is worse than a missing one, because the call reads as if it had chosen something.

The other half of the gap is on the POST side. ExecutaPost holds a complete RequisicaoResposta for a moment, copies Conteudo into the ref argument, copies StatusCode into the return value and drops the rest. GET already has ExecutaGetResposta for callers who want the whole object. Somebody who needs it after a POST has no way to ask for it, so the two verbs offer different things for no reason I can find in the code.

The obvious fix for GET is to call MontaEndereco exactly as POST does, and I decide against it. The comment on the constants says that any value other than 1 and 2, including 0, takes a branch that splits the address. Zero is the default, so every GET caller who omits the argument and passes an address containing the separator would suddenly have the address taken apart, with the part after the separator going into a separate parametros value. That is a large change for calls that pass a plain full address today.

So GET gets its own small rule in MontaEnderecoGet. If the type is neither TipoEnderecoHttp nor TipoEnderecoHttps, the address is returned untouched. If it is one of the two and the address already carries a scheme, it is also returned untouched. Only the remaining case gets a prefix, taken from a.j.썛쎤() for type 1 and a.j.썛쌼() for type 2. I take those as the right sources because MontaEndereco uses them for the same two codes, and reusing them keeps POST and GET on the same prefixes.

The scheme check matters for compatibility. Since the type has no effect today, a caller may be passing type 1 together with a full address that uses a different scheme, and that call goes out unchanged. Putting a prefix in front of such an address would break a working call. I prefer the rule that an explicit scheme in the address wins over the type code: the type only fills in what is missing, which also fits the existing parameter description about addresses that are not in URI form.

Looking for "://" anywhere in the text is too loose, because a query value can contain another address. PossuiEsquema therefore asks for the separator at a position greater than zero and also requires the first of '/', '?' or '#' to sit directly after the colon. The greater-than-zero part does real work: for "/x" the search returns -1 and the first slash is at 0, so the equality alone would call that a scheme.

Two inputs show the difference. With "servidor/consulta" and type 2, the present lines hand exactly that text to the Requisicao constructor. Under the new ones there is no "://", so the constructor receives the value of a.j.썛쌼() followed by "servidor/consulta". With type 0 the same text still goes through as it is, because the first test in MontaEnderecoGet returns it at once.

The second input is "a/b?c=d://e" with type 1. The separator is at index 7, but the first slash is at index 1, not 8, so the address counts as having no scheme and is prefixed. By contrast "abc://x/y" has the separator at 3 and the first slash at 4, so it is left alone whichever type is passed. A port on its own, as in "servidor:8080/x", has no "://" either and is prefixed for types 1 and 2.

For POST I want one place that builds and sends the request, with two public methods deciding what to give back. EnviaPost carries the sequence ExecutaPost has today: the address step, AplicaProxy, the Requisicao fields, the content type choice and the execution. It lets exceptions through. ExecutaPost then keeps its own catch, which still passes the message to 썝.썫 and sets the status to -1, and ExecutaPostResposta has a catch of its own.

The simpler-looking alternative is to have ExecutaPost call ExecutaPostResposta and read the status from the result. That loses information: once the exception has become an empty RequisicaoResposta, ExecutaPost can no longer tell a failure from a real answer, and its -1 would depend on what a newly constructed response holds in StatusCode. Sharing the step that throws avoids the question. It also keeps conteudo untouched when the send fails, since the assignment comes after the call, as it does now.

ExecutaPostResposta follows the convention ExecutaGetResposta already sets: on an exception it reports the message and returns a new RequisicaoResposta rather than null. It uses the same a.j.썛쌪() text as ExecutaPost, because it is the same operation failing. Callers have to look at the content of the response to notice a failure, just as they do for GET, and the returns description says that the response is empty in that case.

The two GET methods get the same treatment through EnviaGet, so the address rule is applied once and cannot drift between them. AplicaProxy still runs first there and the address is worked out afterwards, inside the callers' try blocks. A null address with type 1 therefore throws within PossuiEsquema and ends up in the existing catch, giving -1 or an empty response instead of an exception that escapes to the caller.

The comments need to move with the behaviour. The opening description says that only POST passes the address through a preparation step and counts a single POST method, and both statements stop being true. The summary on the constants describes only the POST meaning of the codes, so it now has to say what 1, 2 and everything else mean for GET. The comment about GET skipping the address step goes away together with the lines it explained.

A test should pin the address that reaches the request: types 1 and 2 with and without a scheme, type 0 with a bare address, and the nested "://" case. For POST it should check that ExecutaPost and ExecutaPostResposta agree on status and content for the same answer, and that a failing send gives -1 from one and a non-null response from the other. What still has to be checked is whether any caller passes 1 or 2 to GET with a bare address and relies on Requisicao coping with it. That probably fails today, and it is exactly the case meant to change.

@@ -1,9 +1,10 @@
 /*
- * Wraps HTTP requests made through Requisicao: one POST method, and two GET methods that return
- * either the status code or the whole response. Before each request, AplicaProxy copies the proxy
+ * Wraps HTTP requests made through Requisicao: two POST and two GET methods, which return either
+ * the status code or the whole response. Before each request, AplicaProxy copies the proxy
  * settings stored by DefineProxy into the shared DadosProxy fields, so DefineProxy has to be
- * called first for a proxy to take effect. Only the POST path runs the address through
- * MontaEndereco, which adds a prefix or splits the address according to the tipoEndereco code.
+ * called first for a proxy to take effect. The POST path runs the address through MontaEndereco,
+ * which adds a prefix or splits the address according to the tipoEndereco code. The GET path uses
+ * MontaEnderecoGet, which only adds a missing prefix and never splits the address.
  * Exceptions are caught and passed with their message to 썝.썫, and the caller gets status -1 or an
  * empty response.
  */
@@ -29,9 +30,10 @@
         #endregion
         #region Constantes
         /// <summary>
-        /// These are the values the tipoEndereco parameters take: 1 and 2 select the prefixing
-        /// branches in MontaEndereco, and any other value, including 0, takes the splitting default
-        /// branch.
+        /// These are the values the tipoEndereco parameters take. For POST, 1 and 2 select the
+        /// prefixing branches in MontaEndereco, and any other value, including 0, takes the
+        /// splitting default branch. For GET, 1 and 2 prefix an address that has no scheme, and
+        /// any other value sends the address as given.
         /// </summary>
         public const int TipoEnderecoPadrao = 0;
         public const int TipoEnderecoHttp = 1;
@@ -53,33 +55,9 @@
         public int ExecutaPost(string endereco, string dadosPost, ref string conteudo, int tipoEndereco = 0)
         {
             int status;
-            string url = a.j.쎕();
-            string parametros = a.j.쎕();
-            try
-            {
-                // In the default branch parametros keeps its initial value when the address has no
-                // separator.
-                MontaEndereco(endereco, ref url, ref parametros, tipoEndereco);
-                // Runs before the request is built so that the shared DadosProxy values are in
-                // place for this call.
-                AplicaProxy();
-                Requisicao requisicao = new Requisicao(url);
-                requisicao.Method = Requisicao.EMethod.Post;
-                requisicao.PostData = dadosPost;
-                requisicao.Parametros = parametros;
-                requisicao.EncodingPost = a.j.썛쎝();
-                // A marker found in the final url takes precedence; only without it does
-                // tipoEndereco 2 pick the other content type, and in every other case ContentType
-                // is left unset.
-                if (url.Contains(a.j.썛썺()))
-                {
-                    requisicao.ContentType = a.j.썛쎈();
-                }
-                else if (tipoEndereco == 2)
-                {
-                    requisicao.ContentType = a.j.썛써();
-                }
-                RequisicaoResposta resposta = requisicao.ExecutaRequisicao(true, false);
+            try
+            {
+                RequisicaoResposta resposta = EnviaPost(endereco, dadosPost, tipoEndereco);
                 conteudo = resposta.Conteudo;
                 status = resposta.StatusCode;
             }
@@ -92,21 +70,35 @@
             return status;
         }
         /// <summary>
+        /// Executa um POST no endereço informado e retorna a resposta completa
+        /// </summary>
+        /// <param name="endereco">Endereço para POST, tratado da mesma forma que em ExecutaPost</param>
+        /// <param name="dadosPost">Parâmetros que serão enviados pelo POST</param>
+        /// <param name="tipoEndereco">Uma das constantes TipoEndereco</param>
+        /// <returns>Resposta da Requisição Http; em caso de falha, uma resposta vazia</returns>
+        public RequisicaoResposta ExecutaPostResposta(string endereco, string dadosPost, int tipoEndereco = 0)
+        {
+            try
+            {
+                return EnviaPost(endereco, dadosPost, tipoEndereco);
+            }
+            catch (Exception ex)
+            {
+                썝.썫(a.j.썛쌪() + ex.Message);
+                return new RequisicaoResposta();
+            }
+        }
+        /// <summary>
         /// Executa um GET no endereço informado
         /// </summary>
         /// <param name="endereco">Endereço para GET - Caso não esteja no formato URI, o sistema assumirá entrada Http (http://enderecodosistema).</param>
+        /// <param name="tipoEndereco">Com 1 ou 2, o prefixo correspondente é incluído quando o endereço não possui esquema</param>
         /// <returns>Status de resposta da Requisição Http</returns>
         public int ExecutaGet(string endereco, int tipoEndereco = 0)
         {
             try
             {
-                AplicaProxy();
-                // Unlike ExecutaPost, the address goes to Requisicao as given, with no
-                // MontaEndereco step.
-                Requisicao requisicao = new Requisicao(endereco);
-                requisicao.Method = Requisicao.EMethod.Get;
-                requisicao.EncodingPost = a.j.썛쎝();
-                return requisicao.ExecutaRequisicao(true, false).StatusCode;
+                return EnviaGet(endereco, tipoEndereco).StatusCode;
             }
             catch (Exception ex)
             {
@@ -118,17 +110,14 @@
         /// Executa um GET no endereço informado
         /// </summary>
         /// <param name="endereco">Endereço para GET - Caso não esteja no formato URI, o sistema assumirá entrada Http (http://enderecodosistema).</param>
+        /// <param name="tipoEndereco">Com 1 ou 2, o prefixo correspondente é incluído quando o endereço não possui esquema</param>
         /// <returns>Resposta da Requisição Http</returns>
         public RequisicaoResposta ExecutaGetResposta(string endereco, int tipoEndereco = 0)
         {
             RequisicaoResposta resposta;
             try
             {
-                AplicaProxy();
-                Requisicao requisicao = new Requisicao(endereco);
-                requisicao.Method = Requisicao.EMethod.Get;
-                requisicao.EncodingPost = a.j.썛쎝();
-                resposta = requisicao.ExecutaRequisicao(true, false);
+                resposta = EnviaGet(endereco, tipoEndereco);
                 return resposta;
             }
             catch (Exception ex)
@@ -139,6 +128,63 @@
                 resposta = new RequisicaoResposta();
             }
             return resposta;
+        }
+
+        // Exceptions are left to the public methods, which report a failure in different ways.
+        private RequisicaoResposta EnviaPost(string endereco, string dadosPost, int tipoEndereco)
+        {
+            string url = a.j.쎕();
+            string parametros = a.j.쎕();
+            // In the default branch parametros keeps its initial value when the address has no
+            // separator.
+            MontaEndereco(endereco, ref url, ref parametros, tipoEndereco);
+            // Runs before the request is built so that the shared DadosProxy values are in
+            // place for this call.
+            AplicaProxy();
+            Requisicao requisicao = new Requisicao(url);
+            requisicao.Method = Requisicao.EMethod.Post;
+            requisicao.PostData = dadosPost;
+            requisicao.Parametros = parametros;
+            requisicao.EncodingPost = a.j.썛쎝();
+            // A marker found in the final url takes precedence; only without it does
+            // tipoEndereco 2 pick the other content type, and in every other case ContentType
+            // is left unset.
+            if (url.Contains(a.j.썛썺()))
+            {
+                requisicao.ContentType = a.j.썛쎈();
+            }
+            else if (tipoEndereco == TipoEnderecoHttps)
+            {
+                requisicao.ContentType = a.j.썛써();
+            }
+            return requisicao.ExecutaRequisicao(true, false);
+        }
+
+        private RequisicaoResposta EnviaGet(string endereco, int tipoEndereco)
+        {
+            AplicaProxy();
+            Requisicao requisicao = new Requisicao(MontaEnderecoGet(endereco, tipoEndereco));
+            requisicao.Method = Requisicao.EMethod.Get;
+            requisicao.EncodingPost = a.j.썛쎝();
+            return requisicao.ExecutaRequisicao(true, false);
+        }
+
+        private string MontaEnderecoGet(string endereco, int tipoEndereco)
+        {
+            if (tipoEndereco != TipoEnderecoHttp && tipoEndereco != TipoEnderecoHttps)
+                return endereco;
+            // A scheme written in the address wins over tipoEndereco.
+            if (PossuiEsquema(endereco))
+                return endereco;
+            return (tipoEndereco == TipoEnderecoHttp ? a.j.썛쎤() : a.j.썛쌼()) + endereco;
+        }
+
+        private bool PossuiEsquema(string endereco)
+        {
+            // The first delimiter must belong to the "://" itself; otherwise the match lies
+            // further on, for example inside a query value.
+            int esquema = endereco.IndexOf("://", StringComparison.Ordinal);
+            return esquema > 0 && endereco.IndexOfAny(new char[] { '/', '?', '#' }) == esquema + 1;
         }
 
         private void MontaEndereco(string endereco, ref string url, ref string parametros, int tipoEndereco)
